Both delete tests are named as if they check that unknown ids give 404, but they only try ids that existed and were then deleted. Ids the server never issued, such as zero, negatives or a far-out value, should also give 404 when read or deleted.

Today `Delete_removes_the_article_and_unknown_ids_give_404` publishes an article, deletes it, and then checks that a GET and a second DELETE of that same id return `HttpStatusCode.NotFound`. The comment test does the same with a comment it has just posted. So "unknown" here only means "deleted". That is one real case, but not the only one. A client can send an id that never existed: zero, a negative number, or a value far past anything the database has issued. A handler could treat these differently from a deleted row. It might fail parsing or a range rule with a 400, or throw on an odd key and give a 500. The test names promise coverage the assertions do not give.

I want to sharpen both tests instead of writing new ones, because their names already claim this behaviour. I will loop over a small fixed set of ids: 0, -1 and `int.MaxValue`. For each one I check that both GET and DELETE return 404. All three fit in an `int` route segment, so "/api/articles/-1" and "/api/articles/2147483647" reach the same handlers as a real id. The seeded data and the other tests create far fewer rows, so `int.MaxValue` is safe from collisions. Zero and -1 are never produced by an identity column that starts at 1. I do not look up the current highest id from a list endpoint. That would tie the check to the other tests sharing the database, which the file header warns about.

The cost of these checks is low. They create and change no data, so they cannot upset the per-user isolation the other tests rely on. The DELETE calls on missing ids are harmless for the same reason.

Here is what the tests pin down. Today a GET of "/api/comments/0" is not exercised at all. With the new lines it must give `NotFound`, and so must a DELETE of "/api/articles/2147483647". If a route constraint rejects a negative id and routing has no other match, the answer is probably 404 as well, so the assertion still holds for the behaviour clients see.

@@ -66,6 +66,13 @@
         // 404.
         Assert.Equal(HttpStatusCode.NotFound, (await server.Client.GetAsync($"/api/articles/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await server.Client.DeleteAsync($"/api/articles/{id}")).StatusCode);
+
+        // Ids the database never handed out are expected to be just as unknown as a deleted one.
+        foreach (var unknown in new[] { 0, -1, int.MaxValue })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await server.Client.GetAsync($"/api/articles/{unknown}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await server.Client.DeleteAsync($"/api/articles/{unknown}")).StatusCode);
+        }
     }
 
     [Fact]
@@ -85,5 +92,12 @@
         Assert.Equal(HttpStatusCode.OK, (await server.Client.DeleteAsync($"/api/comments/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await server.Client.GetAsync($"/api/comments/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await server.Client.DeleteAsync($"/api/comments/{id}")).StatusCode);
+
+        // Ids the database never handed out are expected to be just as unknown as a deleted one.
+        foreach (var unknown in new[] { 0, -1, int.MaxValue })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await server.Client.GetAsync($"/api/comments/{unknown}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await server.Client.DeleteAsync($"/api/comments/{unknown}")).StatusCode);
+        }
     }
 }
